Converting modeled instrument values treats mixed collections badly. If a collection holds convertible elements alongside others, the digital conversion throws. The anchored conversion quietly leaves the other elements out, and the caller never learns that the result is shorter than the source.

Callers should be able to ask either conversion which parameters had elements left out. When they ask, the digital conversion should also go ahead with the convertible elements instead of failing on the others. This matters because a silently shortened parameter looks like a complete one. Existing calls to both conversions must behave exactly as they do today.

Both conversions have a branch for values that are collections. The branch is entered when the value is an IEnumerable and at least one element implements IAcousticValueCollectionConversion, and the first such element acts as the converter for the whole collection. From there the two methods part ways. The digital one hands over keyValuePair.Value as it is, and the comment there says that the converter casts every element and a mixed collection will throw. The anchored one filters with OfType first, so anything else is gone before the converter runs.

Neither result helps a caller who wants to know about a mixed collection. The digital side stops the whole conversion because of one parameter. The anchored side returns something that looks finished, and nothing in the result separates a full collection from a shortened one. The information exists inside the branch, since both the source and the filter are at hand there, but it is thrown away.

Take a value of three elements, a, b and the string "x", where a and b implement the conversion interface. Today ToDigitalValues passes all three to ToDigitalCollection, and by the comment that throws at "x". ToAnchoredValues passes only a and b to ToAnchoredCollection and returns normally. With the new overloads, both conversions pass a and b, and both return a list holding that parameter's identifier. The caller gets a usable result together with the knowledge that it is partial.

Now take a value of just a and b. The check for other elements is false, so the digital conversion goes on to the existing line and passes the original value, exactly as before. The anchored conversion passes the same two elements as before. The report is an empty list, never null, so a caller can look at its Count without a guard. Clean data therefore follows the same conversion path whether or not a report is wanted.

I want the existing parameterless methods to stay as they are for their callers. A controller writes the output of ToDigitalValues() straight to the digital parameter access, and a virtual aid state forwards the same call. If the parameterless digital conversion began to drop elements, a write that fails today would go through with less data and no sign of it. So leniency is tied to the report: elements are left out of a digital collection only when the caller has asked to be told.

For the shape of it I choose an overload with an out parameter on each conversion. A flag selecting strict or lenient handling would settle the digital exception but still leave the anchored loss invisible, and the loss is the real gap. Throwing from the anchored conversion would break callers that live with the filter today. Returning a new result type would force callers to unwrap something even when they only want the values. The out list keeps the return types unchanged and sits next to them.

The loops should not be duplicated for this. Each existing body becomes a private method that takes a list which may be null, where null means that nobody asked. The parameterless method passes null, and the reporting overload creates the list, assigns it to the out parameter and passes it on. The null test comes first in the condition, so ordinary calls do not pay for the extra scan of the elements.

The scan itself is one small helper, HasOtherElements, shared by both conversions so that they cannot disagree about what counts as left out. It casts to object and looks for any element that is not an IAcousticValueCollectionConversion. A null element fails that type test, so it is reported. That agrees with OfType, which also skips nulls. Comparing counts before and after the filter would give the same answer, but it would always walk the whole collection.

There are limits I accept. A collection with no convertible element never enters this branch, so it is not reported; nothing is filtered out of it here. A collection whose elements all implement the interface but have different concrete types passes the filter whole, and the converter may still throw on its cast. The report covers elements that cannot be converted at all, not a disagreement between converters. The scan also enumerates the value once more, which is harmless for arrays and lists, and the branch already enumerates it more than once.

One assumption needs checking against the converters. The digital path now gives ToDigitalCollection a filtered sequence where it has so far received the stored value. The argument is typed as object at the existing call, so it compiles, and the comment about casting every element suggests that any enumerable will probably do. The anchored counterpart already receives such a sequence. An implementation that insists on an array would need attention, but only for mixed collections on the reporting overload.

The tests should pin the mixed case on both conversions: the converter receives only the convertible elements, and the report holds exactly that one identifier. They should also cover a clean collection with an empty report, a null element that gets reported, and two mixed parameters that both appear. Just as important is a check that the parameterless digital conversion still throws on the mixed value and the parameterless anchored one still returns the shortened collection. The comments in both branches need rewording too, because the contrast they draw between the two methods no longer holds for every call.

@@ -10,6 +10,7 @@
     /// They are read-only because a component should not edit the state of the instrument, instead they create and add ChangeStates
     /// to a change collection. That change collection will communicate to the proper place and then the models, in their proper 2nd process will
     /// change the state of the instrument.
+    /// Both conversions can report the parameters whose collections held elements that could not be converted.
     /// </summary>
     public class ReadOnlyModeledInstrumentValues : InstrumentValues, IInstrumentValuesConvertibleToDigital
     {
@@ -33,6 +34,25 @@
         /// </summary>
         public DigitalInstrumentValues ToDigitalValues()
         {
+            return ConvertToDigitalValues(null);
+        }
+
+        /// <summary>
+        /// Convert all values in this set to the physically digital representation and report incomplete parameters.
+        /// A collection that mixes convertible elements with others is converted from its convertible elements alone.
+        /// </summary>
+        /// <param name="incompleteParameters">The parameters that had collection elements left out; empty if there are none.</param>
+        public DigitalInstrumentValues ToDigitalValues(out IReadOnlyList<ParameterIdentifier> incompleteParameters)
+        {
+            var incomplete = new List<ParameterIdentifier>();
+            incompleteParameters = incomplete;
+
+            return ConvertToDigitalValues(incomplete);
+        }
+
+        // The list is null when the caller did not ask for a report.
+        private DigitalInstrumentValues ConvertToDigitalValues(List<ParameterIdentifier> incompleteParameters)
+        {
             var instrumentValues = new DigitalInstrumentValues();
 
             foreach (var keyValuePair in this)
@@ -49,8 +69,16 @@
                 if (keyValuePair.Value is IEnumerable enumerable &&
                     enumerable.OfType<IAcousticValueCollectionConversion>().FirstOrDefault() is IAcousticValueCollectionConversion converter)
                 {
+                    if (incompleteParameters != null && HasOtherElements(enumerable))
+                    {
+                        // The caller is told about the loss, so the convertible elements alone are passed.
+                        incompleteParameters.Add(keyValuePair.Key);
+                        instrumentValues.Add(keyValuePair.Key, converter.ToDigitalCollection(enumerable.OfType<IAcousticValueCollectionConversion>()));
+                        continue;
+                    }
+
                     // The original value is passed, so the converter casts every element, and a
-                    // mixed collection will throw.
+                    // mixed collection will throw if no report was asked for.
                     instrumentValues.Add(keyValuePair.Key, converter.ToDigitalCollection(keyValuePair.Value));
                     continue;
                 }
@@ -67,6 +95,25 @@
         /// </summary>
         public AnchoredInstrumentValues ToAnchoredValues()
         {
+            return ConvertToAnchoredValues(null);
+        }
+
+        /// <summary>
+        /// Convert all values in this set to the given anchored representation and report incomplete parameters.
+        /// A collection that mixes convertible elements with others is converted from its convertible elements alone.
+        /// </summary>
+        /// <param name="incompleteParameters">The parameters that had collection elements left out; empty if there are none.</param>
+        public AnchoredInstrumentValues ToAnchoredValues(out IReadOnlyList<ParameterIdentifier> incompleteParameters)
+        {
+            var incomplete = new List<ParameterIdentifier>();
+            incompleteParameters = incomplete;
+
+            return ConvertToAnchoredValues(incomplete);
+        }
+
+        // The list is null when the caller did not ask for a report.
+        private AnchoredInstrumentValues ConvertToAnchoredValues(List<ParameterIdentifier> incompleteParameters)
+        {
             var instrumentValues = new AnchoredInstrumentValues();
 
             foreach (var keyValuePair in this)
@@ -82,7 +129,12 @@
                 if (keyValuePair.Value is IEnumerable enumerable &&
                     enumerable.OfType<IAcousticValueCollectionConversion>().FirstOrDefault() is IAcousticValueCollectionConversion converter)
                 {
-                    // Unlike ToDigitalValues, only the elements that implement the conversion
+                    if (incompleteParameters != null && HasOtherElements(enumerable))
+                    {
+                        incompleteParameters.Add(keyValuePair.Key);
+                    }
+
+                    // With or without a report, only the elements that implement the conversion
                     // interface are passed. Other items are dropped before the conversion.
                     instrumentValues.Add(keyValuePair.Key, converter.ToAnchoredCollection(enumerable.OfType<IAcousticValueCollectionConversion>()));
                     continue;
@@ -94,6 +146,14 @@
             return instrumentValues;
         }
 
+        /// <summary>
+        /// Tell whether a collection holds elements, null included, that do not implement the conversion interface.
+        /// </summary>
+        private static bool HasOtherElements(IEnumerable collection)
+        {
+            return collection.Cast<object>().Any(element => !(element is IAcousticValueCollectionConversion));
+        }
+
         public void AddRange(ReadOnlyModeledInstrumentValues other)
         {
             base.AddRange(other);
